Several chat options are only tested on their restrictive side. Proximity chat is tested with the filter on but never shown to leave far senders alone when it is off. The dead-player send block is tested only when it fires. There is also no check that a fresh line makes a faded box visible again, or that player codes are replaced in lines from other avatars. Some assertions stop at counts where the content could be pinned too. The tests should cover the permissive side of each option as well, so that a filter stuck on, or a fade stuck low, shows up as a failure.

These tests drive the chat through the GameTest fixture and read the rendered rich text from Game.Text, the kept lines from NonPatches.Instance.ChatMessageHistory, and the box opacity from Host.ChatText.color.a. Every option test sets a value on Game.Config and checks that the chat is narrowed by it. Proximity hides a far avatar. The dead-player block stops a local send. The message limit trims history. The fade lowers alpha. None of them checks the opposite direction: that with the option off, ordinary chat goes through untouched. A filter that always applies would pass most of this suite. So would a fade that never recovers, or a send prefix that blocks every line once deadPlayerTransmitBlock is set.

I want to fill those gaps with new cases and a few sharper assertions, and keep every existing check as it is. All the new cases use only what the tests already call: Game.Say, Game.From with its optional dead flag, the Config entries, the avatar fields clientPosition, deadSet and lastChatMessage, and the rendered format visible in the current expectations.

First, player codes. The existing case sends "@player1 @player3 @player6" through Game.Say, which always comes from avatar 0. Replacement is probably done on the incoming side. Even so, nothing pins that a line from another sender gets the same treatment. A new case sends "@player1 @player2" from avatar 1 and expects "<color=white>  Alice Bob </color>". That uses the two spaces before and one after that the existing comment explains. Alice is avatar 0 and Bob is avatar 1, as the dead-sender test shows by name.

Second, the repeat check. The test sends "again" from Alice, "again" from avatar 1, "once more" from Alice and "again" from Alice. It asserts only that three entries remain. It does not say which "again" was dropped. The comment says avatar 1's copy goes and the last one survives. If the fourth line were dropped instead, the count would still be three, so the count alone is weak. Asserting that Game.Text ends with "<color=#ff5454> Alice </color>: <color=white>  again </color>" pins the survivor to Alice's final line, in Alice's sender colour as the message-limit test shows it.

Third, the message limit. Under the current lines, setting messageLimit to 1 and sending "line 0" through "line 5" keeps four entries. Those are lines 2 to 5, and the text starts at "line 2". After the limit is raised to 5 and lines 6, 7 and 8 are sent, the test checks only that the count is five. The kept lines should then be 4 through 8. Five slots after the raise, with the oldest trimmed from the front, means that line 3 drops off when line 8 arrives. So I add a StartsWith on "\n<color=#ff5454> Alice </color>: <color=white>  line 4 </color>". That checks that the new limit trims from the front, as the old one did, and not just to the right size.

Fourth, the fade. Today the test shows alpha at startAlpha 0.9 right after a line and at lateTargetAlpha 0.05 after a one-second sleep. It never sends a second line. A plausible regression is a fade that completes once and leaves the box faint for good. So the test sends "fade again" after the first fade and expects 0.9 again at once, and then 0.05 after another one-second sleep. The sleep has the same margin over the 0.4 s delay that the existing comment gives. The test takes about a second longer, which I accept given the regression it guards.

Fifth, proximity with the filter off. The existing proximity case turns proximityChat on before anything else, which suggests the default is probably off, but a test should not rely on that. The new case sets proximityChat to false explicitly. It puts avatar 1 at 30 units along x, the same position the existing case treats as out of range. It also turns outOfRangeMessage on, so the new case pins two things. The far sender shows by name: "Bob </color>: <color=white>  far but heard". And no "Unknown" appears, because the out-of-range report should only apply when proximity filtering is active. Under the present suite, a build that applies the range check regardless of proximityChat would go unnoticed. This case fails on it.

Sixth, the dead local player. The existing case sets deadSet and deadPlayerTransmitBlock together and checks that the line is absent and lastChatMessage stays null. Its comment explains that the send prefix skips both the RPC and the game's own send. The missing halves are a dead player with the block off, and a living player with the block on. Both should send normally. The line should appear in Game.Text and lastChatMessage should no longer be null. I assert NotNull rather than an exact value, because the game's send may store the text in its own form and the existing test only relies on null versus set. I put both halves in one case. The living-with-block half runs first, and then deadSet goes true with the block turned off. That way the case ends up with the same state shape as the blocking test but the opposite result.

An alternative would be to parametrise the existing option tests with a Theory over on and off. The expected strings differ in structure between the two sides, though: a DoesNotContain on one side, a Contains by name on the other, an Unknown line in one branch. A Theory would need branches inside the body, which reads worse than separate Facts. The file uses plain Facts throughout, so I keep to that.

State between cases is another edge. xUnit builds a new test class instance per Fact, so GameTest probably rebuilds Game and its Config each time. SemiFunc.levelCurrent is static, however, and the proximity case sets it to "Lobby". My proximity-off case does not depend on the level, since with the filter off the lobby exemption is irrelevant either way. The new cases need no reset of it. The dead-player case only touches avatar 0 and Config, which belong to the fixture.

Last, the header comment. It lists what the suite drives and checks. I extend it with a sentence saying that the option tests cover both the case where an option takes effect and the case where ordinary chat passes through. That keeps the description honest about the new cases. It also tells a later contributor to add both sides when adding an option. None of the existing assertions, strings or values change. Every case only adds checks or adds new Facts.

@@ -2,7 +2,8 @@
  * Drives the chat through the GameTest fixture and checks the rich text that ends up in Game.Text.
  * Game.Say sends a line as the local player, avatar 0, who is shown as Alice. Game.From sends a
  * line from another avatar chosen by index. The tests also check the message history and how
- * changes to Game.Config take effect.
+ * changes to Game.Config take effect. Each option is checked both where it takes effect and where
+ * it should leave ordinary chat alone.
  */
 using System.Threading;
 using ChatBox.NonPatch;
@@ -23,6 +24,15 @@
     }
 
     [Fact]
+    public void PlayerCodes_AreReplaced_InLinesFromOtherAvatarsToo()
+    {
+        // A line from avatar 1 gets the same replacement as one from the local player.
+        Game.From(1, "@player1 @player2");
+
+        Assert.Contains("<color=white>  Alice Bob </color>", Game.Text);
+    }
+
+    [Fact]
     public void SameMessageTwiceInARow_ShowsOnce()
     {
         // Only avatar 1's "again" is dropped, leaving three entries. The repeat check ignores the
@@ -33,6 +43,7 @@
         Game.Say("again");
 
         Assert.Equal(3, NonPatches.Instance.ChatMessageHistory.Count);
+        Assert.EndsWith("<color=#ff5454> Alice </color>: <color=white>  again </color>", Game.Text);
     }
 
     [Fact]
@@ -49,6 +60,7 @@
         for (int i = 6; i < 9; i++)
             Game.Say("line " + i);
         Assert.Equal(5, NonPatches.Instance.ChatMessageHistory.Count);
+        Assert.StartsWith("\n<color=#ff5454> Alice </color>: <color=white>  line 4 </color>", Game.Text);
     }
 
     [Fact]
@@ -61,6 +73,12 @@
         Game.Config.lateTargetAlpha.Value = 0.05f;
 
         Game.Say("fade");
+        Assert.Equal(0.9f, Host.ChatText.color.a);
+        Thread.Sleep(1000);
+        Assert.Equal(0.05f, Host.ChatText.color.a);
+
+        // A new line brings the box back to startAlpha, and it fades again after the delay.
+        Game.Say("fade again");
         Assert.Equal(0.9f, Host.ChatText.color.a);
         Thread.Sleep(1000);
         Assert.Equal(0.05f, Host.ChatText.color.a);
@@ -93,6 +111,19 @@
     }
 
     [Fact]
+    public void Proximity_WhenOff_ShowsFarSendersByName_EvenWithOutOfRangeMessage()
+    {
+        // proximityChat is set explicitly so the test does not rest on its default.
+        Game.Config.proximityChat.Value = false;
+        Game.Config.outOfRangeMessage.Value = true;
+        Game.Avatars[1].clientPosition = new UnityEngine.Vector3(30, 0, 0);
+
+        Game.From(1, "far but heard");
+        Assert.Contains("Bob </color>: <color=white>  far but heard", Game.Text);
+        Assert.DoesNotContain("Unknown", Game.Text);
+    }
+
+    [Fact]
     public void DeadSender_IsStruckThrough_UnlessOutOfRange_AndADeadLocalPlayerIsBlockedWhenSet()
     {
         Game.From(1, "boo", dead: true);
@@ -110,4 +141,21 @@
         Assert.DoesNotContain("can anyone hear me", Game.Text);
         Assert.Null(Game.Avatars[0].lastChatMessage);
     }
+
+    [Fact]
+    public void LocalPlayer_SendsNormally_WhenAliveWithTheBlock_OrDeadWithoutIt()
+    {
+        // A living player is not affected by deadPlayerTransmitBlock.
+        Game.Config.deadPlayerTransmitBlock.Value = true;
+        Game.Say("alive and well");
+        Assert.Contains("alive and well", Game.Text);
+        Assert.NotNull(Game.Avatars[0].lastChatMessage);
+
+        // With the block off, a dead local player's line still goes out.
+        Game.Config.deadPlayerTransmitBlock.Value = false;
+        Game.Avatars[0].deadSet = true;
+        Game.Say("still talking");
+        Assert.Contains("still talking", Game.Text);
+        Assert.NotNull(Game.Avatars[0].lastChatMessage);
+    }
 }
